The MariaDB integration tests check only half of each credential path. Validate is shown to accept the default settings and to reject a wrong password, but nothing checks that the MariaDB settings pass with the correct password. Likewise, the repository is only shown to be not ready when the server is unreachable, not when the server refuses the account. Please add coverage that pins both sides: valid MariaDB credentials validate and give a ready repository, and a wrong password leaves the repository not ready, with the usual connection-failure message instead of an exception.

Today, ValidateConnectsWithTheDefaultSettingsAndRejectsAWrongPassword calls Validate on DefaultSettings(), which is whatever engine the settings default to with an empty mock file system. It then calls Validate on MariaDbSettings("wrong password") and expects an NHibernateException whose message contains "Access denied". So the wrong-password half is MariaDB-specific, but the positive half is not. MariaDB settings built with DefaultUserPassword() never go through Validate at all. They are only used to build factories, in RepositoryOnMariaDbFromTheSettings and RepositoryIsNotReadyWhileTheServerIsDown. If Validate mishandled the MariaDB account, for example by reading the password wrongly, the current test would not notice.

The readiness side has the same gap. RepositoryIsNotReadyWhileTheServerIsDown builds a factory from MariaDbSettings(DefaultUserPassword(), port: 1). It sets Hbm2ddlKeyWords to "none" so the build does not connect, then checks that IsReady is false and that LastError starts with "Failed to connect to database. ". That covers a server that is missing. It does not cover a server that is present and refuses the account, which is the other way a deployment commonly fails. The repository should report that case the same way, not ready and no throw, because callers gate on IsReady rather than catching exceptions.

For the Validate side, the change is small. After the default-settings assertion, I validate MariaDbSettings(DefaultUserPassword()) and expect true with a null errorMessage. I reuse the existing errorMessage variable with a plain out argument rather than declaring a second one. The test name still fits: it connects with valid settings and rejects a wrong password. Now both halves exercise MariaDB.

For the readiness side, I want the wrong-password repository built exactly as the server-down one is. The difference in outcome should then come only from the settings. The factory construction in RepositoryIsNotReadyWhileTheServerIsDown is inline: ApplyConfiguration on a new Configuration, then SetProperty for Hbm2ddlKeyWords, then BuildSessionFactory. Copying those three chained lines into a second test, with the explanatory comment, invites drift. So I move them into a private static helper next to the other settings helpers. It takes an NHibernateDatabaseConfiguration and returns the GenericRepositorySupportedByNHibernate<TestItem>. The comment about why reserved words are switched off moves into the helper's summary, because it explains the helper rather than any one test.

I considered routing the new case through SessionFactoryBuilder, as RepositoryOnMariaDbFromTheSettings does. The existing comment in the server-down test says SessionFactoryBuilder reports the same prefix after a failed build. That suggests the builder probably tries to connect while building, and would fail or record the error before a repository exists. That tests a different thing, and it is not the "repository not ready" behaviour I want to pin. The keywords-off path is what the file already uses to reach the repository's own connection check, so I stay with it.

A negative test built on a special path needs a control. If the helper somehow always produced a factory that could not connect, the wrong-password and server-down tests would pass for the wrong reason. So I add a third test that builds through the same helper with MariaDbSettings(DefaultUserPassword()), default port 0, and asserts IsReady is true. Across the three tests, only the password or the port changes, and the result flips. That makes the two failures meaningful.

Here are concrete inputs through the helper. With the default user's password and port 0, IsReady should be true, the same server that StoreReadAndRemove already asserts as ready through the builder path. With "wrong password" and port 0, the server is reachable but rejects the login. IsReady should be false and LastError should start with "Failed to connect to database. ". With the default password and port 1, nothing listens, and the result is the same as today: false and the same prefix.

For the wrong-password case, I keep the assertion on the LastError prefix and do not require "Access denied" in it. The repository probably appends the driver's message after the prefix, as Validate's exception does, but that still has to be checked. The prefix alone pins what callers rely on. The server-down test keeps both of its assertions unchanged; only its factory construction moves into the helper.

Some details stay as they are. MariaDbSettings keeps its signature and default port. Its comment that the user name is always the default one, so only the password decides acceptance, becomes more directly relevant with the wrong-password case. The MariaDbSettings summary still says the server-down test passes 1, which remains true. The file header sentence about port 1 needs widening, because the file now also checks a refused password the same way. I extend it to say a wrong password is expected to leave the repository not ready too, and that Validate is checked with both passwords.

None of the new tests write rows, so they cannot disturb the counts that StoreReadAndRemove asserts after its own RemoveAll. They also need nothing beyond the local MariaDB that the class summary already depends on. The helper uses only types the file already imports: Configuration and Environment through the existing aliases.

The wrong-password test should not wrap its calls in Assert.Throws or a try block. The point is that reading IsReady and LastError does not throw even though the account is refused. If the repository ever started throwing from IsReady on an authentication failure, this test should fail outright, and it will.

@@ -4,7 +4,9 @@
  * system, so no settings file exists for them, and passwords come from the password client.
  * StoreReadAndRemove runs one shared sequence of add, read, query, update and removal against
  * whichever repository a test builds, and it ends with the store empty. One test points at port 1
- * to check that an unreachable server leaves the repository not ready instead of throwing.
+ * to check that an unreachable server leaves the repository not ready instead of throwing, and
+ * another uses a wrong password to check that a refused account does the same. Validate is checked
+ * against MariaDB with both the default user's password and a wrong one.
  */
 using System;
 using System.IO.Abstractions.TestingHelpers;
@@ -48,6 +50,20 @@
       // Decrypt turns the SecureString back into plain text so it can be passed to MariaDbSettings
       // or compared.
       return DatabaseHelper.PasswordForDefaultUser(new PasswordManagementClient.PasswordManagementClient()).Decrypt();
+    }
+
+    /// <summary>
+    /// Builds the session factory straight from the settings, with Hbm2ddlKeyWords set to none so
+    /// that NHibernate does not connect to read reserved words while building. The build then
+    /// succeeds even when the server cannot be reached or refuses the account, and any failure
+    /// shows up only when the repository checks the connection.
+    /// </summary>
+    private static GenericRepositorySupportedByNHibernate<TestItem> RepositoryThatConnectsOnlyWhenChecked(NHibernateDatabaseConfiguration configuration)
+    {
+      var factory = configuration.ApplyConfiguration(new Configuration())
+                                 .SetProperty(Environment.Hbm2ddlKeyWords, "none")
+                                 .BuildSessionFactory();
+      return new GenericRepositorySupportedByNHibernate<TestItem>(factory);
     }
 
     private static void StoreReadAndRemove(IRepository<TestItem> repository)
@@ -101,6 +117,10 @@
       Assert.True(DefaultSettings().Validate(out var errorMessage));
       Assert.Null(errorMessage);
 
+      // The MariaDB settings with the default user's own password validate as well.
+      Assert.True(MariaDbSettings(DefaultUserPassword()).Validate(out errorMessage));
+      Assert.Null(errorMessage);
+
       // A wrong password makes Validate throw instead of returning false; the message carries the
       // server's access-denied text.
       var failure = Assert.Throws<NHibernateException>(() => MariaDbSettings("wrong password").Validate(out _));
@@ -143,16 +163,29 @@
     }
 
     [Fact]
+    public void RepositoryIsReadyWhenOnlyTheConnectionCheckConnects()
+    {
+      // The control case for the two tests below: the same build path with the right password and
+      // the default port gives a ready repository, so their failures come from the settings alone.
+      var repository = RepositoryThatConnectsOnlyWhenChecked(MariaDbSettings(DefaultUserPassword()));
+
+      Assert.True(repository.IsReady);
+    }
+
+    [Fact]
+    public void RepositoryIsNotReadyWithAWrongPassword()
+    {
+      // The server is reachable but refuses the account; reading IsReady must not throw.
+      var repository = RepositoryThatConnectsOnlyWhenChecked(MariaDbSettings("wrong password"));
+
+      Assert.False(repository.IsReady);
+      Assert.StartsWith("Failed to connect to database. ", repository.LastError);
+    }
+
+    [Fact]
     public void RepositoryIsNotReadyWhileTheServerIsDown()
     {
-      var configuration = MariaDbSettings(DefaultUserPassword(), port: 1);
-      // Setting Hbm2ddlKeyWords to none stops NHibernate from connecting to read reserved words
-      // while building, so the build succeeds and the failure shows up only when the repository
-      // checks the connection.
-      var factory = configuration.ApplyConfiguration(new Configuration())
-                                 .SetProperty(Environment.Hbm2ddlKeyWords, "none")
-                                 .BuildSessionFactory();
-      var repository = new GenericRepositorySupportedByNHibernate<TestItem>(factory);
+      var repository = RepositoryThatConnectsOnlyWhenChecked(MariaDbSettings(DefaultUserPassword(), port: 1));
 
       Assert.False(repository.IsReady);
       // This is the same prefix that SessionFactoryBuilder reports after a failed build.
